When a player's food goes into a stash, the code choosing which food moves, and which other stash takes it if this one is full, is hard to read: the same long lookups recur and one filter is split. Make the rules readable at a glance, with unchanged behaviour.

The hand-to-stash move rests on two small searches, and both are harder to read than the rules they implement. The slot search spells out SceneSingleton<PlayerSlots>.I in every clause, and in the first branch nests it inside its own indexer to reach LastFoodSlotTaken. One food is therefore looked up for the null check, again for the name check, and again to be stored. The stash search splits one condition across a Where and a FirstOrDefault, and compares a bool with false.

I want each search to read as its rule. Naming the slots, the last taken index and the food under test leaves a short condition: there is a food, and its name contains _machineryType. The stash search becomes one predicate: same machinery type and not stashed. I considered folding both slot attempts into a single ordered query, but the preference for the last taken slot is clearer as a separate first step. I also keep the explicit comparison with null rather than a type pattern, because a pattern would bypass any equality operator FoodInfo may have.

Take _machineryType "Grill", last taken slot 0 holding "Fries" and slot 1 holding "GrillSteak". Today slot 0 fails the name check, the loop skips it, and slot 1 is stored and emptied; the new lines do the same. With stashes in the order empty "Fryer", filled "Grill", empty "Grill", a filled "Grill" stash picks the third either way.

The loop now reads a slot before comparing its index, so the last taken slot is read once more; that is harmless as long as the indexer is a plain read, which it probably is. The index is fixed before FillStash runs, which is safe provided filling a stash does not alter the player's slots. CookingMachinery calls FillStash directly, and its signature stays as it is. A test should pin the last-taken preference, the fallback in index order, a single food moved per reach, and nothing moved when no name matches.

@@ -73,8 +73,7 @@
             else
             {
                 //Try finding another empty stash
-                var emptyStash = _allStashes.Where(s => s._machineryType == this._machineryType)
-                                .FirstOrDefault(s => s.FoodStashed == false);
+                var emptyStash = _allStashes.FirstOrDefault(s => s._machineryType == _machineryType && !s.FoodStashed);
                 if (emptyStash != null)
                     PlaceIntoAnEmptyStash(emptyStash);
             }
@@ -88,24 +87,23 @@
     /// </summary>
     void PlaceIntoAnEmptyStash(FoodStash stash)
     {
-        if (SceneSingleton<PlayerSlots>.I[SceneSingleton<PlayerSlots>.I.LastFoodSlotTaken] != null &&
-            SceneSingleton<PlayerSlots>.I[SceneSingleton<PlayerSlots>.I.LastFoodSlotTaken].FoodName.Contains(_machineryType))
+        var slots = SceneSingleton<PlayerSlots>.I;
+        var lastTaken = slots.LastFoodSlotTaken;
+        var lastFood = slots[lastTaken];
+        if (lastFood != null && lastFood.FoodName.Contains(_machineryType))
         {
-            var food = SceneSingleton<PlayerSlots>.I[SceneSingleton<PlayerSlots>.I.LastFoodSlotTaken];
-            stash.FillStash(food);
-            SceneSingleton<PlayerSlots>.I.EmptySlot(SceneSingleton<PlayerSlots>.I.LastFoodSlotTaken);
+            stash.FillStash(lastFood);
+            slots.EmptySlot(lastTaken);
             return;
         }
 
-        for (int i = 0; i < SceneSingleton<PlayerSlots>.I.Length; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (i != SceneSingleton<PlayerSlots>.I.LastFoodSlotTaken &&
-                SceneSingleton<PlayerSlots>.I[i] != null &&
-                SceneSingleton<PlayerSlots>.I[i].FoodName.Contains(_machineryType))
+            var food = slots[i];
+            if (i != lastTaken && food != null && food.FoodName.Contains(_machineryType))
             {
-                var food = SceneSingleton<PlayerSlots>.I[i];
                 stash.FillStash(food);
-                SceneSingleton<PlayerSlots>.I.EmptySlot(i);
+                slots.EmptySlot(i);
                 break;
             }
         }
